Health comes back almost instantly after the player is shot. Life regains a point whenever more than 10 ms have passed, which means one point on every frame at normal frame rates. Regeneration also starts on the frame right after a hit, so a sentry's damage is undone within a handful of frames. Getting hit carries almost no lasting cost.

Regeneration should wait for a pause after each hit and resume only when the player has gone unhit for a while. Any further hit should restart that wait. Games should be able to change the wait, or set it to none. A HUD should be able to tell whether health is currently held back.

Regeneration lives entirely in Update. Each call adds the frame's elapsed milliseconds to _regenerationTimer. When the sum exceeds REGENERATION_INTERVAL, which is 10, the timer resets to zero and RegenerateLife adds one point, up to 100. ApplyDamage subtracts the damage, clamps life at zero and kills the player at or below BULLET_DEATH_THRESH. Nothing in ApplyDamage touches the timer, so damage and regeneration never interact.

Here is the current behaviour at 60 frames per second, with frames of about 16.7 ms. A player at 100 takes a hit of 5 and drops to 95. On the very next Update the timer gets 16.7 added, passes 10, and life goes to 96. Five frames later the player is back at 100. Every frame is longer than the 10 ms interval, so the interval is effectively one point per frame. The hit is erased before the player can even see the HUD change. This is the weakness. It rests on what the player class does with its own life counter, not on anything the sentry does.

The fix I want is a grace period. After life is taken away, no regeneration happens until a set number of milliseconds has passed with no further hits. Once that period ends, the existing interval logic runs unchanged. I will keep the 10 ms interval and the reset-to-zero step as they are, because that is the tuning of the recovery speed itself. I am adding a gate in front of it, not retuning it.

I considered reusing _regenerationTimer for this by setting it to a large negative number on each hit, so it has to climb back past 10. That packs two meanings into one field, and it breaks the existing comment about resetting to zero rather than subtracting. It also makes a "is regeneration paused" query awkward to express. A separate _timeSinceDamage field keeps the two ideas apart. It counts milliseconds since the last damaging hit and stops growing once it reaches the delay. Its starting value is float.MaxValue, so a player who has never been hit regenerates right away, as today.

The delay should be settable, so I am exposing it as a public float property, RegenerationDelay. The constructor sets it from a new private constant, DEFAULT_REGENERATION_DELAY_MS, which is 3000. I am also adding a read-only IsRegenerationPaused, which is true while _timeSinceDamage is below RegenerationDelay. Update uses that same property as its gate, so the HUD and the game logic cannot disagree. Nothing existing is renamed. Callers construct the player, call CreateWeapon, Update and HandleInput, and the sentry calls ApplyDamage with its bullet damage. All of that compiles and behaves the same apart from the intended pause.

In Update, I first read the elapsed milliseconds into a local. The frame scale is computed from that local, which gives the same value as before. Then comes the gate. While regeneration is paused, the elapsed time goes into _timeSinceDamage and _regenerationTimer is held at zero. If it were left to build up during the pause, the first point after the pause would arrive instantly. Holding it at zero means it starts counting only once the delay is over. When not paused, the old block runs unchanged inside the else branch, including its comment about at most one point per call.

In ApplyDamage, any positive damage sets both _timeSinceDamage and _regenerationTimer to zero. The check on damage > 0 stops a zero or negative amount from restarting the wait. Sustained sentry fire keeps restarting the delay, so regeneration stays off until the player breaks line of sight for long enough. That is the point of the change. The reset happens before the clamp and the death check, and it does not affect whether the player dies. Life and the BULLET_DEATH_THRESH comparison are computed exactly as before.

Here is the same example under the new behaviour. The player at 100 is hit for 5 and drops to 95. _timeSinceDamage becomes 0 and the next Update finds the regeneration paused. For roughly 180 frames of 16.7 ms, it accumulates until it reaches 3000, and life stays at 95. On the first Update after that, the else branch adds 16.7 to a timer that was held at zero. That passes 10, and life goes to 96. From then on it climbs one point per frame as before. A second hit at, say, 2000 ms into the wait sets the count back to zero, and the full 3000 ms starts over.

There are some edge cases for the delay itself. With RegenerationDelay at 0, a hit sets _timeSinceDamage to 0, and 0 < 0 is false, so the next Update regenerates immediately. That matches having no delay, so setting 0 restores the old feel. A negative value behaves the same way. Setting it to positive infinity turns regeneration off entirely, even before the first hit: float.MaxValue is below infinity, and adding a frame's milliseconds to float.MaxValue rounds back to float.MaxValue. That seems a reasonable meaning for "never regenerate". Raising RegenerationDelay in the middle of a pause simply lengthens the pause, because the gate is re-evaluated every frame.

The comments need to match. The REGENERATION_INTERVAL summary says the sum passing it restores a point, and it should now say the sum only grows after the delay. The ApplyDamage summary should mention that damage restarts the delay. The Update summary lists life regeneration as one step in its order, and that stays true. RegenerateLife still adds one point capped at 100, so its comment stands.

A test should pin down a few things. A fresh player below 100 regenerates on the first Update with a frame longer than 10 ms. After ApplyDamage with positive damage, IsRegenerationPaused is true and life does not rise through Updates totalling under the delay. The first point arrives on the Update after the accumulated time reaches the delay, not on the same one. A second hit during the pause restarts the full wait. ApplyDamage with zero damage leaves a running pause unchanged. RegenerationDelay of 0 gives back the immediate per-frame recovery. Death at BULLET_DEATH_THRESH still disarms the sentry and fires PlayerDied exactly as it does now.

@@ -53,9 +53,14 @@
 		private const float IDEAL_TIMESTEP_MS = 8f;
 		/// <summary>
 		/// Compared with milliseconds summed in Update; each time the sum passes it, one life point
-		/// is restored.
+		/// is restored. The sum only grows once RegenerationDelay has passed since the last hit.
 		/// </summary>
 		private const int REGENERATION_INTERVAL = 10;
+		/// <summary>
+		/// Default for RegenerationDelay: milliseconds after a damaging hit before life starts to
+		/// come back.
+		/// </summary>
+		private const float DEFAULT_REGENERATION_DELAY_MS = 3000f;
 		/// <summary>
 		/// About 0.196; HandleGunInput clamps the spindle velocity to plus or minus this value.
 		/// </summary>
@@ -126,6 +131,12 @@
 		private float yVeloc;
 		private Vector3 _actualWorldPosition;
 		private float _regenerationTimer;
+		/// <summary>
+		/// Milliseconds summed in Update since ApplyDamage last took life away. It starts at
+		/// float.MaxValue so a player who has never been hit regenerates at once, and it stops
+		/// growing once it reaches RegenerationDelay.
+		/// </summary>
+		private float _timeSinceDamage = float.MaxValue;
 
 		#region Properties
 		/// <summary>
@@ -158,6 +169,22 @@
 		{
 			get { return _isCrouched; }
 		}
+
+		/// <summary>
+		/// Milliseconds after a damaging hit during which no life is regenerated. Defaults to
+		/// 3000; 0 or less lets life come back on the frame after the hit, as if there were no
+		/// delay.
+		/// </summary>
+		public float RegenerationDelay { get; set; }
+
+		/// <summary>
+		/// True while the player is still inside the delay that follows a hit, for example so a
+		/// HUD can show that health is not recovering yet.
+		/// </summary>
+		public bool IsRegenerationPaused
+		{
+			get { return _timeSinceDamage < RegenerationDelay; }
+		}
 		#endregion
 
 		public event EventHandler<EventArgs> PlayerDied;
@@ -173,6 +200,7 @@
 
 			IsAlive = true;
 			CanJump = true;
+			RegenerationDelay = DEFAULT_REGENERATION_DELAY_MS;
 
 			_collGeomBoxes = new List<Box>();
 			_sceneObjBoxes = new List<Box>();
@@ -244,15 +272,26 @@
 		/// </summary>
 		public void Update(GameTime gameTime)
 		{
+			float elapsedMs = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 			// Account for different framerates.
-			_fpsScale = (float)gameTime.ElapsedGameTime.TotalMilliseconds / IDEAL_TIMESTEP_MS;
-			_regenerationTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-			if (_regenerationTimer > REGENERATION_INTERVAL)
-			{
-				// The timer resets to zero rather than subtracting the interval, so at most one
-				// point is regained per call.
+			_fpsScale = elapsedMs / IDEAL_TIMESTEP_MS;
+			if (IsRegenerationPaused)
+			{
+				// Still inside the delay after a hit: no life comes back, and the interval
+				// timer is held at zero so it only starts counting once the delay is over.
+				_timeSinceDamage += elapsedMs;
 				_regenerationTimer = 0f;
-				RegenerateLife();
+			}
+			else
+			{
+				_regenerationTimer += elapsedMs;
+				if (_regenerationTimer > REGENERATION_INTERVAL)
+				{
+					// The timer resets to zero rather than subtracting the interval, so at most one
+					// point is regained per call.
+					_regenerationTimer = 0f;
+					RegenerateLife();
+				}
 			}
 			// Life of 0 to 100 mapped to 0 to 1.
 			SceneGraphManager.NormalizedLife = (float)playerLife / 100f;
@@ -1028,13 +1067,21 @@
 		}
 
 		/// <summary>
-		/// Clamps life at 0. The IsAlive check means a player already dead is not killed again;
-		/// otherwise, reaching BULLET_DEATH_THRESH disarms the attacking sentry and kills the
-		/// player.
+		/// Clamps life at 0. Any positive damage restarts the regeneration delay. The IsAlive
+		/// check means a player already dead is not killed again; otherwise, reaching
+		/// BULLET_DEATH_THRESH disarms the attacking sentry and kills the player.
 		/// </summary>
 		internal void ApplyDamage(int damage, GlasshouseSentryGun s)
 		{
 			playerLife -= damage;
+
+			if (damage > 0)
+			{
+				// Every hit restarts the wait before life comes back, so sustained fire keeps
+				// regeneration off.
+				_timeSinceDamage = 0f;
+				_regenerationTimer = 0f;
+			}
 
 			if (playerLife < 0) 
 				playerLife = 0;
